Parsing an integer from text often comes with an allowed range: a percentage, a month number, a page size. Today the parsing helpers only fall back to the default when the text is not a valid integer or overflows `int`. Any other out-of-range number comes back as is, so every caller repeats its own bounds check after parsing. I want the parsing helpers, with and without number style and provider, to also accept inclusive minimum and maximum bounds. A number outside them should give the default, just like unparseable text. Empty input should still give null, and existing calls must behave exactly as before.

Both `ParseOrDefault` methods follow the same three-step rule. A null or empty string returns null. Text that `int.TryParse` rejects returns `defaultValue`. Anything else returns the parsed integer. The comment in the styled overload states that overflow or bad format gives the default. So the only range these helpers enforce today is the range of `int` itself. A caller who wants "a number from 0 to 100, else 0" has to call `ParseOrDefault("150", 0)`, get 150, and then compare and replace it. The same check ends up written at every such call site, and it is easy to get wrong.

The natural fit is to treat a value outside the caller's bounds the same way the code already treats overflow. It is a number the caller cannot use, so the caller gets `defaultValue`. This keeps one consistent meaning for each result. Null still means "nothing was given". The default still means "something was given but it is not acceptable". The parsed value means "usable".

The code offers two obvious alternatives. One is to add optional `minValue` and `maxValue` parameters to the existing signatures. Trailing optional parameters keep source compatibility, but they change the compiled signatures, which breaks anything already built against this library. They would also make the parameter lists harder to read. The other is a separate extension that clamps or nulls an `int?` after parsing, in the style of `NullIf`. That option cannot tell the null from empty input apart from the null default after a failed parse. It would also push the choice back onto the caller. So I add two new overloads beside the existing ones: `(string?, int minValue, int maxValue, int? defaultValue = null)` and `(string?, NumberStyles, IFormatProvider?, int minValue, int maxValue, int? defaultValue = null)`.

I checked overload resolution against existing call patterns. `ParseOrDefault("", 3)` has two arguments, and the new overloads need at least three, so it still binds to the original method and still returns null. `ParseOrDefault("99999999999", NumberStyles.Integer, CultureInfo.InvariantCulture, 4)` cannot bind to the new bounded overloads. They need integer bounds and a provider in different positions, so it still reaches the styled method and returns 4. A call that passes a literal `0` as the style together with a provider also stays on the existing overload, because a provider does not convert to `int`.

The bodies repeat the empty check and the `TryParse` call instead of delegating to the unbounded methods. Delegating would lose information: the unbounded method returns `defaultValue` for bad text, and I would then range-check that default as if it had been parsed. With the code written out, the default is returned untouched in every failure case. A default that lies outside the bounds is still the caller's explicit choice, and I should not second-guess it.

Bounds are inclusive on both ends, which is what a caller reading "between 0 and 100" expects. If `minValue` is greater than `maxValue`, that is a programming error, not bad input. A private `CheckRange` throws `ArgumentOutOfRangeException` naming `maxValue`, and it runs first. The mistake then surfaces even when the input string happens to be empty, instead of only on the occasional non-empty input. A second private helper, `IsInRange`, keeps the comparison in one place for both overloads. `System` is already imported, so the exception type needs no new using directive.

Here are some examples with the new bounded overload, range 0 to 100 and default 0. "150" now gives 0, where `ParseOrDefault("150", 0)` gives 150. "100" gives 100 because the upper bound is included. "-5" with no default gives null. "abc" gives 0, just as today. "" gives null, just as today. In the styled bounded overload with `NumberStyles.Integer` and invariant culture, "99999999999" still fails `TryParse` and returns the default before the bounds are consulted. " 42 " passes `TryParse` under that style, so it goes through the bounds check and comes back as 42 when 42 is in range.

The class summary currently says only that these are integer counterparts of the decimal helpers. I add a sentence saying the parsing helpers can also enforce an inclusive range, and I give the new overloads French XML documentation in the same style as the existing ones. Nothing in `NullOrZeroAs`, `ZeroAs` or `NullIf` changes. The existing comments stay accurate, because the unbounded methods are untouched.

Tests should cover several cases: both bounds being accepted; one below and one above being rejected to the default; empty input still giving null with bounds present; unparseable text giving the default; and overflow in the styled bounded overload giving the default. They should also assert that `minValue > maxValue` throws `ArgumentOutOfRangeException` even for an empty string. The existing assertions must keep passing unchanged.

@@ -10,6 +10,7 @@
 namespace SOLRELIO.Sys {
     /// <summary>
     /// Integer counterparts of the DecimalEx parsing and null or zero helpers.
+    /// The parsing helpers can also reject values outside an inclusive range.
     /// </summary>
     public static class IntEx {
         /// <summary>
@@ -29,6 +30,25 @@
 
         /// <summary>
         /// Retourne la valeur entière de la chaîne de caractère
+        /// spécifié si elle peut être convertie et si elle est comprise
+        /// entre les bornes incluses, sinon retourne la valeur par défaut.
+        /// </summary>
+        /// <param name="s">Chaîne de caractères</param>
+        /// <param name="minValue">Borne inférieure incluse</param>
+        /// <param name="maxValue">Borne supérieure incluse</param>
+        /// <param name="defaultValue">Valeur par défaut</param>
+        /// <returns></returns>
+        public static int? ParseOrDefault(string? s, int minValue, int maxValue, int? defaultValue = null) {
+            CheckRange(minValue, maxValue);
+            // Same empty and failure rules as the unbounded overload; a parsed value outside
+            // the range is treated like text that fails to parse.
+            if (string.IsNullOrEmpty(s)) return null;
+            if (!int.TryParse(s, out int result)) return defaultValue;
+            return IsInRange(result, minValue, maxValue) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Retourne la valeur entière de la chaîne de caractère
         /// spécifié si elle peut être convertie, sinon retourne la valeur par défaut.
         /// </summary>
         /// <param name="s">Chaîne de caractères</param>
@@ -42,6 +62,26 @@
             // is accepted.
             if (!int.TryParse(s, style, provider, out int result)) return defaultValue;
             return result;
+        }
+
+        /// <summary>
+        /// Retourne la valeur entière de la chaîne de caractère
+        /// spécifié si elle peut être convertie et si elle est comprise
+        /// entre les bornes incluses, sinon retourne la valeur par défaut.
+        /// </summary>
+        /// <param name="s">Chaîne de caractères</param>
+        /// <param name="style"></param>
+        /// <param name="provider">IFormatProvider</param>
+        /// <param name="minValue">Borne inférieure incluse</param>
+        /// <param name="maxValue">Borne supérieure incluse</param>
+        /// <param name="defaultValue">Valeur par défaut</param>
+        /// <returns></returns>
+        public static int? ParseOrDefault(string? s, NumberStyles style, IFormatProvider? provider, int minValue, int maxValue, int? defaultValue = null) {
+            CheckRange(minValue, maxValue);
+            if (string.IsNullOrEmpty(s)) return null;
+            // Overflow, bad format or a value outside the range gives the default.
+            if (!int.TryParse(s, style, provider, out int result)) return defaultValue;
+            return IsInRange(result, minValue, maxValue) ? result : defaultValue;
         }
 
         public static int NullOrZeroAsOne(this int? d){
@@ -78,5 +118,14 @@
             return d;
         }
 
+        private static void CheckRange(int minValue, int maxValue) {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "maxValue must be greater than or equal to minValue.");
+        }
+
+        private static bool IsInRange(int value, int minValue, int maxValue) {
+            return value >= minValue && value <= maxValue;
+        }
+
     }
 }
